Two reports in the document analytics contract have misspelled names: GetTopLibrarieswithHihestDocumentActivities and GetInActiveDocuments. Code written with the proper spelling, GetTopLibrariesWithHighestDocumentActivities or GetInactiveDocuments, does not compile, and the first report is hard to find by searching or completion. Both should be callable by those correct names with identical results. The existing names must keep working for present callers and implementers, and the contract should point to the correct ones.

The contract declares GetTopLibrarieswithHihestDocumentActivities with a lowercase "with" and a missing "g", and GetInActiveDocuments with a capital in the middle of one word. Neither has a comment admitting the spelling. This is a fault in the naming, not in any computation, but it has a practical cost. Someone who types GetTopLibrariesWithHighest gets GetTopLibrariesWithHighestDocuments, which ranks by document count and returns a plain List of SPListProperties. The activity report, which returns TotalActivityCount of SPListProperties, does not match that prefix in a case-sensitive search, so it is easy to conclude that it does not exist.

The direct repair is to rename both members, but DocumentsAnalytics implements them under the present spellings, and the WPF screens hold the service through this interface, so there are probably callers as well. A rename here alone would stop the implementation from compiling. Adding two more interface members has the same effect, because every implementer would have to supply them. Default interface bodies would avoid that, but they need a language version and runtime that a WPF application may well not target, and I would have to check that first. Extension methods on IDocumentsAnalytics in the same namespace need none of this: anyone who already imports the namespace for the interface gets them, and no implementer changes.

Each extension takes the same arguments in the same order as its member and returns the member's task directly. I do not make them async, since there is nothing to do after the call and a second task would only add a layer. With a resource list and a filter whose Limit is 10, analytics.GetTopLibrariesWithHighestDocumentActivities(resources, filter) is a compile error today. With the extension it returns the very task that GetTopLibrarieswithHihestDocumentActivities(resources, filter) produces, with the filter passed through untouched. GetInactiveDocuments(connection, resources, filter) likewise moves from a compile error to the task from GetInActiveDocuments.

I leave the old names without an Obsolete attribute. It would put warnings on code that is correct today, and in any project that treats warnings as errors it would break the build. A short summary on each misspelled member, with a reference to the properly spelled one, tells the reader what to use without that cost. The two inactive names differ only in the case of one letter, which C# keeps apart without trouble, and since one sits on the interface and the other on a static class, neither hides the other.

On a null service reference the extensions still fail with a NullReferenceException, because the forwarded interface call raises it, so that case matches the old names. A test should use a stub IDocumentsAnalytics that records its arguments and returns a known task, then assert for both names that the arguments arrive unchanged and that the returned task is the same instance. Anyone mocking the service must still set up the interface members, since the extensions only forward to them.

@@ -18,6 +18,10 @@
 
         Task<TotalActivityCount<SMUser>> GetTopExternalUsersWithHighestActivities(List<SMResource> resources, AuditFilter filter);
 
+        /// <summary>
+        /// The inactive documents. The spelling is kept for existing callers and implementers;
+        /// new code calls <see cref="DocumentsAnalyticsExtensions.GetInactiveDocuments"/>.
+        /// </summary>
         Task<List<SMItem>> GetInActiveDocuments(Cyrenex.SPMigrator.Helper.Common.Connection connection, List<SMResource> resources, AuditFilter filter);
 
         Task<List<SMItem>> GetUniquePermissionDocuments(Cyrenex.SPMigrator.Helper.Common.Connection connection, List<SMResource> resources, int limit);
@@ -28,6 +32,10 @@
 
         Task<List<SMResource>> GetTopSitesWithoutDocumentActivities(List<SMResource> resources, AuditFilter filter);
 
+        /// <summary>
+        /// The libraries with the most document activities. The spelling is kept for existing callers and implementers;
+        /// new code calls <see cref="DocumentsAnalyticsExtensions.GetTopLibrariesWithHighestDocumentActivities"/>.
+        /// </summary>
         Task<TotalActivityCount<SPListProperties>> GetTopLibrarieswithHihestDocumentActivities(List<SMResource> resources, AuditFilter filter);
 
         /// <summary>The files of the list, each with its size (the largest-files grid sorts them).</summary>
@@ -42,4 +50,20 @@
         /// <summary>The documents (library files other than pages) most acted on; at most limit (above 0).</summary>
         Task<List<DocumentAnalytics>> GetPopularDocuments(Cyrenex.SPMigrator.Helper.Common.Connection connection, List<SMResource> resources, int limit, bool forceRefresh);
     }
+
+    /// <summary>The correctly spelled names of the reports whose interface members are misspelled; each only forwards.</summary>
+    public static class DocumentsAnalyticsExtensions
+    {
+        /// <summary>The inactive documents, as <see cref="IDocumentsAnalytics.GetInActiveDocuments"/> returns them.</summary>
+        public static Task<List<SMItem>> GetInactiveDocuments(this IDocumentsAnalytics analytics, Cyrenex.SPMigrator.Helper.Common.Connection connection, List<SMResource> resources, AuditFilter filter)
+        {
+            return analytics.GetInActiveDocuments(connection, resources, filter);
+        }
+
+        /// <summary>The libraries with the most document activities, as <see cref="IDocumentsAnalytics.GetTopLibrarieswithHihestDocumentActivities"/> returns them.</summary>
+        public static Task<TotalActivityCount<SPListProperties>> GetTopLibrariesWithHighestDocumentActivities(this IDocumentsAnalytics analytics, List<SMResource> resources, AuditFilter filter)
+        {
+            return analytics.GetTopLibrarieswithHihestDocumentActivities(resources, filter);
+        }
+    }
 }
